When a submission is merged into the checkout index, every resubmitted script or document moves to the end of its section, so changing one file reorders the saved index and makes it hard to compare with the previous one. If an updated entry's path is on disk but missing from the submitted index, the old entry also stays beside the new one. An updated entry should take the place of the on-disk entry or entries for its path, and entries for new paths should go at the end. Submitted paths without an updated entry must still disappear.

MergeSection works in two steps that know nothing of each other. It first removes from target every entry whose normalized path is in submittedPaths, and then adds a copy of each entry in updated to the end. The position of the removed entry is lost between the two steps, and the second step never looks at what is left in target. The comment in the loop says so itself: entries are not checked for duplicates against the ones that remain.

The ordinary case shows the first effect. Say the disk index has a.cs with hash h1 and b.cs with hash h2, the submission lists a.cs, and the updated index has a.cs with h3. Today the result is b.cs h2 followed by a.cs h3. Only one hash is different, yet both entries sit in new places. The caller writes the merged index back to the index path, so the shuffled order is what ends up on disk and what the next merge starts from. With the new code the same input gives a.cs h3 followed by b.cs h2.

The second effect is worse because the content is wrong, not just the order. Take the same disk index, a submitted index that lists nothing, and an updated index that again has a.cs with h3. Nothing is removed, so today's result is a.cs h1, b.cs h2, a.cs h3: two entries for one path with different hashes. Whether the core really returns entries beyond the submitted ones still has to be checked, but Merge takes the two indexes as separate arguments and nothing in MergeSection ties them together. The new code gives a.cs h3, b.cs h2 here as well.

The smallest fix would be to add the updated paths to the set used for removal. That cures the duplicates but leaves the reordering, because the position is still thrown away before the new entry arrives. Sorting the section by path would make the order stable, but it would rearrange every existing index not already in path order on its first merge and discard whatever order it has now. I prefer to walk the on-disk entries in order and decide for each one whether it is replaced, dropped or kept. The order on disk then carries over by construction.

Replacements are grouped with ToLookup rather than put in a dictionary. A dictionary forces a choice when updated has two entries for one path, and I do not know that such entries are always mistakes; they could differ in Identifier. Today both survive, so both should survive now. The lookup keeps them together in their original order, and both go where the first on-disk entry for that path stood. It uses OrdinalIgnoreCase on normalized paths, the comparer that submittedPaths already uses, so the two tests agree on what counts as the same path.

If the disk index already holds two entries for one path, perhaps left by an earlier merge, placedPaths makes sure the replacements go in only once. The first old entry is exchanged for them and the later ones are dropped, so such an index heals when that path is next updated. Duplicates for a path that neither index mentions stay as they are, since a merge has no basis for picking one of them.

Entries without a usable path need some care. An on-disk one skips the replacement branch through the IsNullOrEmpty check, and submittedPaths holds no empty values, so it is kept as it is today. An updated one never enters placedPaths and is therefore appended at the end, which is also what happens now. A submitted path with no updated entry fails the lookup test, is found in submittedPaths, and is left out of the result.

Since the method now builds its result instead of altering a list, it makes sense for it to return that list. Merge then assigns each section straight from the call and no longer needs to copy the on-disk lists beforehand; they are only read. Merge keeps its parameters, so its caller compiles unchanged. Updated entries are still copied field by field into new objects. The summary at the top and the worked example both describe the old order, so they have to change too.

A test should pin down both examples above with exact order and hashes, a path that differs only in case, a new path landing at the end, and a submitted path without an update disappearing. I would also cover two on-disk entries for one updated path, two updated entries for one path, and the on-disk index's own lists being untouched after the call. Running the cases on both Scripts and Documentation guards against mixing up the sections.

@@ -1,7 +1,8 @@
 /*
  * Combines an on-disk checkout index with the changes from a submission. ReadSubmittedIndex finds
- * the submitted index among the submitted files. Merge starts from the on-disk entries, removes
- * every entry whose path the submitted index lists, and appends the entries from updatedFromCore.
+ * the submitted index among the submitted files. Merge keeps the order of the on-disk entries:
+ * entries from updatedFromCore take the place of the on-disk entry with the same path, or go to
+ * the end if the path is new. Paths that only the submitted index lists are removed.
  * The scripts and documentation sections are handled separately. WriteToFile saves the result as
  * UTF-8 JSON.
  */
@@ -34,12 +35,10 @@
             Version = onDisk.Version
         };
 
-        // Copying into new lists means that the removals below leave onDisk's own lists unchanged.
-        result.Scripts = (onDisk.Scripts ?? []).ToList();
-        result.Documentation = (onDisk.Documentation ?? []).ToList();
-
-        MergeSection(result.Scripts, submitted.Scripts, updatedFromCore.Scripts);
-        MergeSection(result.Documentation, submitted.Documentation, updatedFromCore.Documentation);
+        // MergeSection builds a new list for each section, so onDisk's own lists stay unchanged.
+        result.Scripts = MergeSection(onDisk.Scripts, submitted.Scripts, updatedFromCore.Scripts);
+        result.Documentation = MergeSection(
+            onDisk.Documentation, submitted.Documentation, updatedFromCore.Documentation);
 
         return result;
     }
@@ -49,8 +48,8 @@
         File.WriteAllBytes(indexPath, Encoding.UTF8.GetBytes(mergedIndex.ToJson()));
     }
 
-    private static void MergeSection(
-        List<ScriptCheckoutIndexEntry> target,
+    private static List<ScriptCheckoutIndexEntry> MergeSection(
+        IList<ScriptCheckoutIndexEntry> onDisk,
         IList<ScriptCheckoutIndexEntry> submitted,
         IList<ScriptCheckoutIndexEntry> updated)
     {
@@ -61,16 +60,11 @@
             .Where(path => !string.IsNullOrEmpty(path))
             .ToHashSet(StringComparer.OrdinalIgnoreCase);
 
-        // Example: disk has a.cs and b.cs, submitted lists a.cs, and updated has a.cs with a new
-        // hash. The result is b.cs followed by the new a.cs. A submitted path with no entry in
-        // updated is simply removed.
-        target.RemoveAll(entry => submittedPaths.Contains(Normalize(entry.RelativePath)));
-
+        var replacements = new List<ScriptCheckoutIndexEntry>();
         foreach (var entry in updated ?? [])
         {
-            // Each updated entry is copied into a new entry with four fields. Entries are not
-            // checked for duplicates against the ones that remain.
-            target.Add(new ScriptCheckoutIndexEntry
+            // Each updated entry is copied into a new entry with four fields.
+            replacements.Add(new ScriptCheckoutIndexEntry
             {
                 Identifier = entry.Identifier,
                 RelativePath = entry.RelativePath,
@@ -78,6 +72,36 @@
                 Extension = entry.Extension
             });
         }
+
+        var replacementsByPath = replacements
+            .ToLookup(entry => Normalize(entry.RelativePath), StringComparer.OrdinalIgnoreCase);
+        var placedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var result = new List<ScriptCheckoutIndexEntry>();
+
+        // Example: disk has a.cs and b.cs, submitted lists a.cs, and updated has a.cs with a new
+        // hash. The result is the new a.cs followed by b.cs. A submitted path with no entry in
+        // updated is simply removed.
+        foreach (var entry in onDisk ?? [])
+        {
+            var path = Normalize(entry.RelativePath);
+            if (!string.IsNullOrEmpty(path) && replacementsByPath.Contains(path))
+            {
+                // Further on-disk entries for a path that is already placed are dropped.
+                if (placedPaths.Add(path))
+                {
+                    result.AddRange(replacementsByPath[path]);
+                }
+            }
+            else if (!submittedPaths.Contains(path))
+            {
+                result.Add(entry);
+            }
+        }
+
+        // What has no place on disk goes to the end, in the order of updated.
+        result.AddRange(replacements.Where(entry => !placedPaths.Contains(Normalize(entry.RelativePath))));
+
+        return result;
     }
 
     private static string Normalize(string relativePath) =>
